AddToolStripItem can leave two separators side by side. When the command next to the new item is in HideCommands and a separator lies just beyond it, another separator is still added on that side, so the user sees a doubled line once that command is hidden. When the item goes to the end because no anchor is found, a separator already closing the list is ignored too, as is HideCommands. A requested separator should be left out whenever one already stands there, hidden commands aside, and the left one also when only hidden commands precede the item, wherever it lands.

The method already tries not to double a separator, so the intent is clear. On the anchored path it first tests the direct neighbour, and then, if HideCommands is given, it walks the rest of the list to see whether anything visible remains on that side. The trouble is that these are two separate questions, and neither is the one that matters: what is the nearest thing the user will actually see next to the new item?

The walk treats separators as something to step over. Its condition only stops on an item that is neither named in HideCommands nor a separator, so a separator standing between the hidden command and the next visible one is passed without leaving a trace. The direct-neighbour test cannot catch it either, because the direct neighbour is the hidden command itself.

Take a list of A, Sep, H with anchor H, HideCommands holding H and SeparatorLeft set. The index becomes 3, the item at 2 is H and not a separator, and the count is not zero. The backward walk skips H, skips Sep and stops at A, so itemvisible is true and found stays false. The result is A, Sep, H, Sep, N, where N is the new item, and with H hidden that reads as two lines in a row. Under the new rule the scan passes H, meets Sep and answers that no separator is needed, giving A, Sep, H, N.

The right side mirrors this. With A, H, Sep, B, anchor A and the same HideCommands, N goes in at position 1 and the index is then 2. The present loop passes H and Sep, reaches B and adds a separator, giving A, N, Sep, H, Sep, B. The new scan stops at the existing Sep and leaves A, N, H, Sep, B.

The append path has a plainer fault. It copies the neighbour test with index > 0, but index is -1 there, so that test can never succeed, and the comment above it even says so. A list of A, Sep with an unknown anchor and SeparatorLeft set therefore becomes A, Sep, Sep, N. No hidden command is involved at all. Judged from the last position in the list, the same rule yields A, Sep, N.

All three decisions are one question asked from different positions, so I want one small private static helper, NeedsSeparator, that takes the collection, a starting position, a step of -1 or 1, and HideCommands. It returns false at the first separator it meets, true at the first other item that is not in HideCommands, and false if it runs off the list. The last case keeps today's anchored behaviour, where a side made up only of hidden commands gets no separator while other items are still present on it.

The alternative the code suggests is to keep the inline loops and add a break on a separator. That would mend the two anchored checks, but the append branch would need a third copy of the loop, and a drifting copy of the neighbour test is precisely how that branch went wrong. Another option is to let the duplicates in and collapse them afterwards, but that depends on every caller doing a second step and leaves needless items in the collection. Deciding correctly at insertion is simpler.

One asymmetry has to survive. When the new item is last on the anchored path, a right separator is appended today, since both the neighbour test and the walk require index to be below the count. The helper alone would answer false there, because it has nothing to look at. I therefore test for index equal to the count before asking it. The append path adds its right separator unconditionally, and I leave that alone as well, so a caller building a bar from left to right still gets its trailing separator.

With HideCommands null the helper decides on the very first item it looks at, so the anchored checks still depend on the direct neighbour only. The empty-collection case on the append path also holds: the start is -1, the loop never runs, and no left separator is added. The old count tests on the anchored path can go, because an anchor found in that collection means it is never empty and holds at least two items after the insert.

There are some smaller effects. Appending with HideCommands now honours that list, so if everything before the new item is hidden, the left separator is dropped where today it is added; that brings the end of the list into line with the anchored case. The neighbour test compares exact types today, whereas the helper uses is, so a class derived from Separator counts too, as the walk already assumed. Items that are not FrameworkElements are treated as visible, where the present walk would fail on reading Name from a null cast. That matters on the append path, which never read names before and must not start failing there.

There is a trade-off: if a command in HideCommands is shown again later, it will sit directly beside the new item without a line between them. The existing rule already accepts that when every item on a side is hidden, and the list says by name what the caller intends to hide, so I think it is right to trust it here.

Tests should pin the three lists above with their exact resulting order, plus the cases that must not move: a visible neighbour still gets its separator, a null HideCommands with a hidden-looking name still adds one, the last anchored item still gets its right separator, and an empty toolbar gets no left one. I would also cover an append where only hidden commands precede the item. The comments that describe the skipping rule need rewording, since the one on the append path becomes false, and the method summary should state the rule once for callers.

@@ -107,6 +107,24 @@
         }
 
         /// <summary>
+        /// Looks from start in the direction of step, passing over items named in HideCommands. A
+        /// separator is needed only when the first item left is not itself a separator; when no
+        /// item is left there is nothing to divide and the answer is false.
+        /// </summary>
+        static bool NeedsSeparator(ItemCollection Items, int start, int step, List<string> HideCommands)
+        {
+            for (int j = start; j >= 0 && j < Items.Count; j += step)
+            {
+                if (Items[j] is System.Windows.Controls.Separator) return false;
+
+                FrameworkElement element = Items[j] as FrameworkElement;
+                if (HideCommands == null || element == null || !HideCommands.Contains(element.Name)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same as the full overload with no HideCommands list, so separator checks look only at
         /// direct neighbours.
         /// </summary>
@@ -117,7 +135,9 @@
 
         /// <summary>
         /// Inserts just after InsertAfterCommandName when it is found in the target list, otherwise
-        /// appends at the end; returns null only when the container is not a ToolBar or Menu.
+        /// appends at the end; returns null only when the container is not a ToolBar or Menu. A
+        /// requested separator is left out when one already stands on that side with nothing but
+        /// HideCommands items in between.
         /// </summary>
         public static FrameworkElement AddToolStripItem(FrameworkElement frameworkElement, string InsertAfterCommandName, string Name, string Description, ImageSource Image, bool SeparatorLeft, bool SeparatorRight, object DisplayStyle, List<string> HideCommands)
         {
@@ -212,31 +232,13 @@
             if (index != -1)
             {
                 // index now points just after the anchor. The left separator is skipped if one
-                // already precedes it, or if, counting back from the anchor, every item is a
-                // separator or named in HideCommands: with [X, Y], anchor Y and HideCommands {X,
-                // Y}, no separator is added.
+                // already precedes it with only HideCommands items in between, or if nothing but
+                // HideCommands items precede it: with [X, Y], anchor Y and HideCommands {X, Y},
+                // no separator is added.
                 index++;
                 if (SeparatorLeft)
                 {
-                    bool found = false;
-                    if (index > 0 && CurrentItems[index - 1].GetType().Equals(typeof(System.Windows.Controls.Separator))) found = true;
-                    if (CurrentItems.Count == 0) found = true;
-
-                    if (index > 0 && HideCommands != null)
-                    {
-                        bool itemvisible = false;
-                        for (int j = index - 1; j >= 0; j--)
-                        {
-                            if (!HideCommands.Contains((CurrentItems[j] as FrameworkElement).Name) && !(CurrentItems[j] is System.Windows.Controls.Separator))
-                            {
-                                itemvisible = true;
-                                break;
-                            }
-                        }
-                        if (!itemvisible) found = true;
-                    }
-
-                    if (!found)
+                    if (NeedsSeparator(CurrentItems, index - 1, -1, HideCommands))
                     {
                         // index++ moves past the new separator so the item is placed behind it.
                         CurrentItems.Insert(index++, new System.Windows.Controls.Separator());
@@ -245,27 +247,9 @@
                 CurrentItems.Insert(index++, newItem);
                 if (SeparatorRight)
                 {
-                    bool found = false;
-                    // The right separator is skipped if a separator already follows, the new item
-                    // is the only one, or every following item is a separator or hidden; when the
-                    // item is last, none of these hold and a separator is appended.
-                    if (index < CurrentItems.Count && CurrentItems[index].GetType().Equals(typeof(System.Windows.Controls.Separator))) found = true;
-                    if (CurrentItems.Count == 1) found = true;
-                    if (index < CurrentItems.Count && HideCommands != null)
-                    {
-                        bool itemvisible = false;
-                        for (int j = index; j < CurrentItems.Count; j++)
-                        {
-                            if (!HideCommands.Contains((CurrentItems[j] as FrameworkElement).Name) && !(CurrentItems[j] is System.Windows.Controls.Separator))
-                            {
-                                itemvisible = true;
-                                break;
-                            }
-                        }
-                        if (!itemvisible) found = true;
-                    }
-
-                    if (!found)
+                    // The right separator follows the same rule for the items behind the new one;
+                    // when the new item is last, a separator is appended all the same.
+                    if (index == CurrentItems.Count || NeedsSeparator(CurrentItems, index, 1, HideCommands))
                     {
                         CurrentItems.Insert(index, new System.Windows.Controls.Separator());
                     }
@@ -273,14 +257,11 @@
             }
             else
             {
-                // index is -1 on this path, so only the empty-collection test can skip the left
-                // separator, and the right separator is always added.
+                // The new item goes last, so the left separator is judged from the end of the
+                // list by the same rule; the right separator is always added.
                 if (SeparatorLeft)
                 {
-                    bool found = false;
-                    if (index > 0 && CurrentItems[index - 1].GetType().Equals(typeof(System.Windows.Controls.Separator))) found = true;
-                    if (CurrentItems.Count == 0) found = true;
-                    if (!found) CurrentItems.Add(new System.Windows.Controls.Separator());
+                    if (NeedsSeparator(CurrentItems, CurrentItems.Count - 1, -1, HideCommands)) CurrentItems.Add(new System.Windows.Controls.Separator());
                 }
                 CurrentItems.Add(newItem);
                 if (SeparatorRight) CurrentItems.Add(new System.Windows.Controls.Separator());
